MatchResult works out "is this an Against match?" over and over, each time by casting and comparing the same game-data field. At the end it has a four-way if/else whose branches differ only in which match type is passed to the career win and loss counters. This is noisy and easy to get out of step. The match type should be decided once and used throughout, with no change in behaviour.

The Against check is made twice on the path through MatchResult. It is made once inside the story-mode branch to choose between the Against result page and the normal one, and again at the end when career statistics are updated. At the end the check appears in two separate arms. When isWin is true, an inner if/else calls UpdateMatchResultSucc with either EMATCH_TYPE.Against or EMATCH_TYPE.NormalSpeed. When isWin is false, an else-if/else pair calls UpdateMatchResultFail with the same two choices. So four calls that differ only in their argument sit behind two copies of the same comparison. Anyone adding a match type, or changing how "Against" is recognised, has to find and update every copy.

I want one local flag, computed just before the story/quick split, to answer the question for the whole method. Just before the counter update, a match-type value is derived from that flag, so the win/loss split becomes a plain if/else with a single call in each arm. I considered a class-level helper for the Against check, because OnGameLoaded, MatchOver and OnRaceWaitTimer repeat the same expression. But that would spread the change across many unrelated stages for a small gain. The real knot is the nested branching in MatchResult, and a local keeps the change confined to it. The mapping also has to stay as it is: anything that is not Against counts as NormalSpeed for the career counters. A straight cast of mMatchType would change that for other match types, which subclasses such as GCSurvival or GCTutorial may well use.

The flag is evaluated once, at a point where mGCData is already being read for mIsStoryMode. Nothing in MatchResult writes mMatchType, so reading it early gives the same answer the later checks would. The win path keeps its order exactly. The achievement increment and the two task-data increments run first, then the career success update. The coin achievement and currency task lines after the block are untouched. The comment about story mode and quick matches stays with its if statement, and the new flag gets its own short comment.

Two examples. An Against story race finished in first place gives isWin true. Today that means evaluating the comparison again inside the win arm to reach UpdateMatchResultSucc(Against). With the change, the flag is true, the derived type is Against, and the same call is made. A normal-speed quick match finished fifth gives isWin false. Today the else-if comparison fails and the final else calls UpdateMatchResultFail(NormalSpeed). With the change, the flag is false, the derived type is NormalSpeed, and the same call is made.

A test should check all four combinations of win or loss with Against or NormalSpeed, and confirm exactly one of UpdateMatchResultSucc or UpdateMatchResultFail is called with the matching type. It should also cover a match type that is neither, which must still be reported as NormalSpeed. Finally, in story mode the Against result page must still appear only for Against matches.

@@ -507,13 +507,15 @@
 		// to the wallet.
 		int totalMoney = hostPlayer.GetMoney();
 		int rewardMoney = 0;
+		// Decided once here and used for both the result page and the career counters below.
+		bool isAgainst = EMATCH_TYPE.Against == (EMATCH_TYPE)mGCData.mCCD.mMatchType;
 		// Story mode shows its result only when the result page exists, and unlocks the next map
 		// on a win. Quick matches save to QuickMatchManager and show no reward money.
 		if (mGCData.mIsStoryMode)
 		{
 			if ((bool)mGameResult)
 			{
-				if (EMATCH_TYPE.Against == (EMATCH_TYPE)mGCData.mCCD.mMatchType)
+				if (isAgainst)
 				{
 					// Against redefines a win as first place only, overriding the top-3 rule
 					// above.
@@ -598,27 +600,19 @@
 		// Called directly, not through the timer, so the state moves from Finish straight to
 		// FinishEnd.
 		OnRaceWaitTimer(2);
+		// Career counters track only Against and NormalSpeed; every other match type counts as
+		// NormalSpeed.
+		EMATCH_TYPE resultMatchType = isAgainst ? EMATCH_TYPE.Against : EMATCH_TYPE.NormalSpeed;
 		if (isWin)
 		{
 			AchievementCollector.Instance().IncAndSyncAchieveData(EAchvDataType.DT_Victor, 1u);
 			TaskDataCollector.Instance().IncAndSynTaskData(ETaskDataType.DT_Match_Victor, 9, 1u);
 			TaskDataCollector.Instance().IncAndSynTaskData(ETaskDataType.DT_Match_Victor, 15, 1u);
-			if (EMATCH_TYPE.Against == (EMATCH_TYPE)mGCData.mCCD.mMatchType)
-			{
-				CareerManager.Instance().UpdateMatchResultSucc(EMATCH_TYPE.Against);
-			}
-			else
-			{
-				CareerManager.Instance().UpdateMatchResultSucc(EMATCH_TYPE.NormalSpeed);
-			}
-		}
-		else if (EMATCH_TYPE.Against == (EMATCH_TYPE)mGCData.mCCD.mMatchType)
-		{
-			CareerManager.Instance().UpdateMatchResultFail(EMATCH_TYPE.Against);
+			CareerManager.Instance().UpdateMatchResultSucc(resultMatchType);
 		}
 		else
 		{
-			CareerManager.Instance().UpdateMatchResultFail(EMATCH_TYPE.NormalSpeed);
+			CareerManager.Instance().UpdateMatchResultFail(resultMatchType);
 		}
 		AchievementCollector.Instance().IncAndSyncAchieveData(EAchvDataType.DT_CoinPick, (uint)totalMoney);
 		TaskDataCollector.Instance().IncAndSynTaskData(ETaskDataType.DT_Currency_Get, 1, (uint)totalMoney);
